Recordings can only be removed one at a time, so clearing out a finished article or a whole unit means deleting every take by hand. Worse, when a take's WAV file cannot be deleted, its record is already gone and the file stays in the folder with nothing pointing to it.

Make it possible to list all takes in a catalog and the levels below it, and to clear an article's or such a catalog's takes in one call. Takes that cannot be removed should be skipped and counted. A record must survive until its file is gone. An empty catalog ID must clear nothing.

DeleteRec reads the record, deletes the row from RecInfo, and only then looks for the WAV file and calls File.Delete. The order is the root of the trouble. The row is the only thing that ties a file name to an article, so once it is gone a failure in the file step leaves a WAV that this code can no longer find. The exception does reach the caller, but by then there is nothing left to retry against.

Take a record with id a1 and recname a1.wav, and suppose the file is still held open by a player. Today DeleteRec("a1") removes the row, then File.Delete throws an IOException and a1.wav stays on disk. A second DeleteRec("a1") gets null from GetRecObjByID and returns quietly, so it looks as if the deletion worked while the file remains.

With the file step first, the same call throws the same IOException, but the row for a1 is still there. Once the player lets go of the file, DeleteRec("a1") finds the record, deletes a1.wav and then the row. The caller meets the same kind of exception as before; what differs is that the failed deletion has left something to work with.

Reversing the order opens the opposite gap: the file may go and the SQL may then fail. That gap is harmless by comparison, because the existing File.Exists check already tolerates a missing file. The next attempt skips the file step and removes the row. One order recovers by simply trying again and the other does not, which settles the choice for me without any temporary renaming or list of files to delete later.

The second need is clearing more than one take. The sound list screen deletes by the id of a single model, and follow-reading naturally produces many takes of the same article. A caller could loop over GetSoundList and call DeleteRec itself, but each screen would then have to decide what happens when the third of ten files is locked. That decision belongs next to the deletion, so I want it made once here.

For one article, GetSoundList already returns exactly the right rows, since it matches catalogid and content by equality. ClearArticle can therefore use it as it stands, and what is cleared is precisely what that list returns. Writing a separate query with the same conditions would only create two definitions of an article's takes that could drift apart.

For a catalog, equality is not enough. If takes are stored under yw01rj0101 and yw01rj0103, asking for yw01rj01 with GetSoundList finds neither. The article lookup already solves this by matching cataid against the ID followed by a percent sign. GetSoundListInCatalog applies the same rule to RecInfo, so yw01rj01 covers both of those catalogs and leaves yw01rj0201 alone. It is public because a screen will probably want to show how many takes are about to go before asking for confirmation.

That prefix rule is written out twice in getLessonContentByFilter, once for each query. A third copy in a method that feeds deletions would be the most dangerous one to get wrong, so I move the rule into a small private helper, CatalogAndBelow, and use it in all three places. The parameter name and value for both article queries stay what they are today, namely @cataid and the ID with the percent sign appended, so their results do not move.

The prefix has one nasty case. With an empty or null catalog ID the pattern becomes a lone percent sign, which matches every catalogid that has a value. For a lookup that is merely a long list, but for a clear it would wipe out the user's recordings. ClearCatalog therefore stops before querying when the ID is empty and returns 0. I keep that check out of the shared helper, because there it would alter what the article lookup does with the same input.

When clearing several takes, one locked file should not stop the rest. DeleteRecs catches IOException, which covers a file in use, and UnauthorizedAccessException, which covers a read-only file or missing rights, counts the take and carries on. Because the file step comes first, every counted take still has its row and can be cleared later. Anything else, such as a database error, is not caught: if the database fails for one row it will probably fail for the next, and hiding that behind a count would mislead.

The clear methods return the number of takes left behind rather than the number removed. Zero then means that nothing in the requested scope is still waiting, and any other value is what a screen needs for a message. If an article has three takes and the second is being played, ClearArticle removes the first and third and returns 1; called again after playback stops, it removes the last one and returns 0. DeleteRec itself keeps throwing, since a caller who asked for one specific take should learn why it failed.

The work for one record goes into a private DeleteRecAndFile that both paths share, so the order of file and row exists in one place only. It keeps the present treatment of odd records: an empty recname skips the file step, and a file that has already disappeared is no obstacle, so the row goes in both cases. An unknown id passed to DeleteRec still returns without touching anything. The loop reads from a DataView held in memory, so deleting rows through SQL along the way does not disturb it.

One point still has to be checked outside this code. The follow-read control passes its own catalog ID when it adds a take, and clearing a unit relies on that being the ID of the article's own catalog or one beneath the unit. If a take were stored under a higher catalog, clearing a lower one would leave it alone, which errs on the safe side. The comment at the top also needs to mention the new ways of deleting and the file-first rule, as it describes how the table and the folder stay in step.

Tests should pin down the failure path first: add a take, hold its WAV open with no sharing, expect DeleteRec to throw, and check that the record is still found; after closing the file, a second call should remove both. For clearing, I would store takes under yw01rj0101, yw01rj0103 and yw01rj0201, clear yw01rj01, and check that only the last survives. A locked take among several should give a count of 1 with the others gone, and an empty catalog ID should leave every record in place.

@@ -1,9 +1,11 @@
 /*
  * Static data access for follow-reading. It covers two kinds of data: recording records in the
  * system database's RecInfo table, each paired with a WAV file in the Recorder folder, and catalog
- * and article lookups that run in the database picked by a catalog ID. AddRec and DeleteRec keep
- * the table and the folder in step, because each record's recname is a bare file name under
- * RecPath. The catalog helpers fill a TreeView recursively, and the article helpers return the
+ * and article lookups that run in the database picked by a catalog ID. AddRec, DeleteRec,
+ * ClearArticle and ClearCatalog keep the table and the folder in step, because each record's
+ * recname is a bare file name under RecPath; a record is deleted only after its file is gone, so
+ * a file that cannot be deleted yet is never left without a record.
+ * The catalog helpers fill a TreeView recursively, and the article helpers return the
  * IDs, names and file names that the follow-read control loads.
  */
 using System;
@@ -67,6 +69,17 @@
         }
 
         /// <summary>
+        /// 目录项及其下各级目录的全部录音，按目录、文章和录音时间排序
+        /// </summary>
+        public static DataView GetSoundListInCatalog(string catalogId)
+        {
+            // RecInfo is in the system database whatever the catalog, so the ID is only a condition
+            // here and does not select the database.
+            return DataBaseUtil.GetDataView(DBConfig.SysKey, "select * from RecInfo where catalogid like ? order by catalogid, content, createtime, id",
+                new OleDbParameter[] { CatalogAndBelow("@catalogid", catalogId) });
+        }
+
+        /// <summary>
         /// 记下一次录音，录音时间为现在
         /// </summary>
         /// <param name="length">录音时长（秒）</param>
@@ -85,25 +98,84 @@
         }
 
         /// <summary>
-        /// 删除一条录音记录和它的录音文件
+        /// 删除一条录音记录和它的录音文件；文件删不掉时抛出异常，记录保留，以后可以再删
         /// </summary>
         public static void DeleteRec(string id)
         {
-            // The record is read before the delete because its recname is needed to find the file
-            // after the row is gone; an unknown id returns without changing anything.
+            // An unknown id returns without changing anything.
             DataRowView dr = GetRecObjByID(id);
             if (dr == null)
             {
                 return;
             }
-            DataBaseUtil.ExeSQL(DBConfig.SysKey, "delete from RecInfo where id=?", new OleDbParameter[] { new OleDbParameter("@id", id) });
-            string file = Path.Combine(RecPath, dr["recname"].ToString());
-            // An empty recname skips the file step, and a file that is already missing is ignored,
-            // so the row is removed either way.
-            if (dr["recname"].ToString() != "" && File.Exists(file))
+            DeleteRecAndFile(dr);
+        }
+
+        /// <summary>
+        /// 删除一篇文章（资源）的全部录音
+        /// </summary>
+        /// <returns>文件删不掉而保留下来的录音数，全部删除时为 0</returns>
+        public static int ClearArticle(string catalogId, string contentId)
+        {
+            return DeleteRecs(GetSoundList(catalogId, contentId));
+        }
+
+        /// <summary>
+        /// 删除目录项及其下各级目录的全部录音；目录ID为空时什么也不删
+        /// </summary>
+        /// <returns>文件删不掉而保留下来的录音数，全部删除时为 0</returns>
+        public static int ClearCatalog(string catalogId)
+        {
+            // An empty ID would turn the condition into like '%' and clear every recording.
+            if (string.IsNullOrEmpty(catalogId))
+            {
+                return 0;
+            }
+            return DeleteRecs(GetSoundListInCatalog(catalogId));
+        }
+
+        /// <summary>
+        /// 逐条删除录音，跳过文件删不掉的，返回跳过的条数
+        /// </summary>
+        private static int DeleteRecs(DataView recs)
+        {
+            int left = 0;
+            foreach (DataRowView dr in recs)
+            {
+                // Only file errors are skipped; a database error ends the loop and reaches the
+                // caller.
+                try
+                {
+                    DeleteRecAndFile(dr);
+                }
+                catch (IOException)
+                {
+                    left++;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// 先删录音文件，再删记录
+        /// </summary>
+        private static void DeleteRecAndFile(DataRowView dr)
+        {
+            // The file goes first: if it is in use the row survives and still names it, so the
+            // delete can be repeated. An empty recname skips the file step, and a file that is
+            // already missing is ignored, so the row is removed in both cases.
+            string recname = dr["recname"].ToString();
+            string file = Path.Combine(RecPath, recname);
+            if (recname != "" && File.Exists(file))
             {
                 File.Delete(file);
             }
+            DataBaseUtil.ExeSQL(DBConfig.SysKey, "delete from RecInfo where id=?",
+                new OleDbParameter[] { new OleDbParameter("@id", dr["id"].ToString()) });
         }
 
         #endregion
@@ -139,6 +211,14 @@
         }
 
         /// <summary>
+        /// like 条件的参数：目录项本身及其下各级目录（下级目录的ID以上级目录的ID开头）
+        /// </summary>
+        private static OleDbParameter CatalogAndBelow(string name, string catalogId)
+        {
+            return new OleDbParameter(name, catalogId + "%");
+        }
+
+        /// <summary>
         /// 目录项及其下各级目录的文章（列 resid），按目录和顺序排；filter 不为空时只取名称含 filter 的
         /// </summary>
         public static DataView getLessonContentByFilter(string catalogId, string filter)
@@ -149,12 +229,12 @@
             if (string.IsNullOrEmpty(filter))
             {
                 return DataBaseUtil.GetDataView(catalogId, "select c.resid from cata_res c where c.cataid like ? order by c.cataid, c.orderno",
-                    new OleDbParameter[] { new OleDbParameter("@cataid", catalogId + "%") });
+                    new OleDbParameter[] { CatalogAndBelow("@cataid", catalogId) });
             }
             // The filter is wrapped in % on both sides, so any % or _ typed into it also acts as a
             // wildcard; articles with no resName row are dropped by the join.
             return DataBaseUtil.GetDataView(catalogId, "select c.resid from cata_res c, resName n where c.resid=n.resid and c.cataid like ? and n.resName like ? order by c.cataid, c.orderno",
-                new OleDbParameter[] { new OleDbParameter("@cataid", catalogId + "%"), new OleDbParameter("@resName", "%" + filter + "%") });
+                new OleDbParameter[] { CatalogAndBelow("@cataid", catalogId), new OleDbParameter("@resName", "%" + filter + "%") });
         }
 
         /// <summary>
